Scan objects can hold further scan objects as sub objects, but there is no shared way to get from an id to the object that carries it. Anyone holding a list of scan objects has to write the walk through all nested levels themselves, and can easily stop at the top level or match an object that was never given an id.

Please offer a lookup by id over such a list that covers every nesting level and gives back nothing when no object has that id. The ignore placeholder must never count as an id. Default values must stay as they are.

SiSScanObjectInfo is a plain data holder. It has a string id in m_sId and its nested objects in m_aSubObjects, a list of the same type, so a list of these objects is really a small forest. Nothing on the type helps with walking it. I know that both SiSListInfo and SiSMessageGUISelectionListData carry a List of SiSScanObjectInfo, so code that receives one of them and has an id in hand must do its own search. A loop over the outer list is the obvious first attempt, and it misses every nested object.

The second trap is in the constructor. A fresh object gets "##ignore##" as m_sId, the same text that m_sPreviewGUID, m_sDisplayName, m_sStatusIconToolTip and m_sDragAndDropSourceId start with. It marks a value nobody has filled in, so two objects without an id compare equal on m_sId although they have nothing to do with each other. A naive comparison asked for "##ignore##" would hand back whichever such object comes first. That can probably happen in practice, because the drag source id also starts as this marker and somebody may well pass it straight into a search.

I want a static method, FindById, that takes a list and an id. An instance method searching only the sub objects would fit the class too, but the holders have lists and not a single root, so each would still need a loop around it. With the list as the argument, the same call serves the outer list and, by passing m_aSubObjects, any branch, and the recursion falls out naturally. The search is depth first and checks an object before its sub objects, so if an id occurs twice the result is at least predictable: the first one in reading order. I return the object itself, not a copy, so that the caller can read or change the entry in place.

The marker now has a meaning in a comparison as well as in the defaults, so I give it one private constant, c_sIgnore, and let all five string defaults use it. If the literal stayed spelled out in the constructor and again in the search, the two could drift apart and the check would silently stop working. The value is the same, so a new object looks exactly as it does today. A constant and a static method add no instance state either, which matters for a type marked Serializable: the set of instance fields does not change.

Several inputs have to end quietly. The constructor does not assign m_aSubObjects, so it is null for any object whose creator leaves it alone, and the recursion reaches that null at every such leaf; a null list therefore means nothing found. A null or empty id also finds nothing, and a null entry in a list is skipped. I do not protect against an object that sits somewhere below itself. Such a loop would recurse without end, but nested display data like this is probably always a proper tree, and tracking visited objects would be out of proportion.

Take a list with one object whose m_sId is "A" and whose m_aSubObjects holds one object with m_sId "A1". Today a plain loop over that list comparing m_sId with "A1" sees only "A" and finds nothing; FindById goes into the sub objects of "A" and returns the nested one. Take next a list with one freshly constructed object and the id "##ignore##". The same plain loop matches that object, while FindById returns null before it looks at any entry.

Tests should pin down a hit at the top level, a hit two or more levels down, and a hit in a later branch after an earlier one came up empty. They should also cover an unknown id, the marker as the id, a null list, and the first match winning for a duplicate id. One more check that the five string defaults of a new object are still "##ignore##" guards the move to the constant.

@@ -15,6 +15,9 @@
   [Serializable]
   public class SiSScanObjectInfo : SiSListItemInfoBase
   {
+    // Marks a string value that has not been set
+    private const string c_sIgnore = "##ignore##";
+
     public string m_sId;
     public SiEMainObjectType m_eMainObjectType;
     public SiESubObjectType m_eSubObjectType;
@@ -28,6 +31,7 @@
     public bool? m_tsIsMandatory;
     public UInt32 m_uiContextOperations;
     public SiEScanObjectDragAndDropOperation m_eDragAndDropOperation;
+    // Nested scan objects, may be null. FindById searches them as well
     public List<SiSScanObjectInfo> m_aSubObjects;
     public string m_sDragAndDropSourceId;
     public bool? m_tsCanDrag;
@@ -41,24 +45,48 @@
 
     public SiSScanObjectInfo()
     {
-      m_sId = "##ignore##";
+      m_sId = c_sIgnore;
       m_eControlTarget = SiEScanObjectControlTarget.eSOCT_Unknown;
       m_eMainObjectType = SiEMainObjectType.eMOT_Unknown;
       m_eSubObjectType = SiESubObjectType.eSOT_Unknown;
       m_eScanObjectMethod = SiEScanObjectMethod.eSOM_Unknown;
       m_eScanObjectScanMode = SiEScanObjectScanMode.eSOSM_Unknown;
-      m_sPreviewGUID = "##ignore##";
-      m_sDisplayName = "##ignore##";
+      m_sPreviewGUID = c_sIgnore;
+      m_sDisplayName = c_sIgnore;
       m_eStatusIcon = SiEScanObjectAddonIcon.eSOAI_Unknown;
-      m_sStatusIconToolTip = "##ignore##";
+      m_sStatusIconToolTip = c_sIgnore;
       m_uiContextOperations = 0;
       m_eDragAndDropOperation = SiEScanObjectDragAndDropOperation.eSODDO_None;
-      m_sDragAndDropSourceId = "##ignore##";
+      m_sDragAndDropSourceId = c_sIgnore;
       m_eDragAndDropListRequest = SiEScanObjectDropTargetsRequest.eSODTR_None;
       m_eDragAndDropSwapListRequest = SiEScanObjectDropTargetsRequest.eSODTR_None;
       m_eScanBodyType = SiEScanBodyObjectType.eSBOT_Unknown;
       m_eObjectCaptureMode = SiECaptureMode.eSOAM_Unknown;
       m_eObjectDieType = SiEObjectDieType.eODT_Unknown;
     }
+
+    // Returns the first scan object with the given id, or null if there is none.
+    // All nested sub objects are searched, an object is checked before its sub objects.
+    public static SiSScanObjectInfo FindById(List<SiSScanObjectInfo> aScanObjects, string sId)
+    {
+      // The ignore marker stands for a missing id and must not match anything
+      if (aScanObjects == null || string.IsNullOrEmpty(sId) || sId == c_sIgnore)
+        return null;
+
+      foreach (SiSScanObjectInfo info in aScanObjects)
+      {
+        if (info == null)
+          continue;
+
+        if (info.m_sId == sId)
+          return info;
+
+        SiSScanObjectInfo subInfo = FindById(info.m_aSubObjects, sId);
+        if (subInfo != null)
+          return subInfo;
+      }
+
+      return null;
+    }
   }
 }
